Quoted tokens that contain an escaped quote or backslash are read wrongly. A server may send a quoted string such as "a\"b". Today the token ends at the first quote character it finds. The result is cut short (a\ in this example), and the rest of the line is misread as a new token.

The same mistake happens when a quoted string sits inside a parenthesized group. The group can end too early or run past its real end.

Quoted strings should honour backslash escapes. A quoted token should come back with its escapes resolved, and parenthesized groups should still keep their raw text.

For a token that starts with a quote, ReadToken looks for the closing quote with text.IndexOfCharFrom(Quote, position). It sets position to that index plus two and returns the text between the opening quote and that index. In the Quote case of the parenthesized-group scan, the same call skips over quoted text. Neither place knows about backslash escapes. The first quote character after the opening one counts as the end of the string, even when a backslash comes right before it. Quoted strings in this protocol may carry \" and \\, so a subject or address that contains a double quote breaks both paths.

Take the text "a\"b" c, which has eight characters. At present the search from position 1 finds the quote at index 3. Position becomes 5 and the token is substring(1, 3), which is a\. The next call begins at the real closing quote at 5, treats it as an opening quote, and finds no partner. The substring call then fails and lands in the catch. That call returns an empty token and jumps to the end, so "c" is never read.

With the change, a small scan walks forward from the given position. On a backslash it steps over two characters, so an escaped character can never end the string. It returns the index of the first unescaped quote, or -1 if there is none. For the same input, the backslash at 2 sends the scan to 4, then 5 is the closing quote. Position becomes 7 and the raw text a\"b is unescaped to a"b. The next call reads the bare word c, and position ends at 9, which is length plus one, as the bare-word branch already does.

I keep the "not found" result as -1 on purpose, so both callers behave as before when a string is never closed. In the quote branch, position becomes 1 and SubstringRange(start + 1, -1) still throws, which still reaches the catch and returns an empty token with position at the end. In the group scan, -1 plus one still gives 0, and the existing check still moves position to length. I also still take the raw text with SubstringRange(start + 1, close), which is the same range as before. Only after that is it unescaped. A trailing backslash at the very end of the text makes the scan jump past length and report -1, which is the unterminated case.

I do the unescaping only in the quote branch of ReadToken. A parenthesized group is returned as raw text. Callers build a new TokenReader over it with the sequence flag and read its quoted parts with ReadToken. If the group came back already unescaped, its inner quotes would be lost. The second pass would then split the strings at the wrong places. So the group scan only needs to find the right end, and it keeps the backslashes.

The unescape helper works on the plain string from SubstringRange and builds the result with a StringBuilder, which needs System.Text. A backslash followed by another character gives that character. A lone backslash at the end of the raw text is kept as it is, though the scan rules make that case hard to reach. Literals and bare words are not touched, because backslashes mean nothing there. Quoted strings with no backslash give exactly what they gave before, since each character is copied across.

ReadQuotedString works backwards from the last two quote characters in the whole text. It is used only to pick out the body subtype, which is probably never escaped. I leave it as it is and keep this change to ReadToken and the group scan. The class header and the summary on ReadToken both describe quoted strings, so I update them to mention escapes.

Tests should pin down a few cases. "a\"b" c should give a"b then c, and HasMore should then be false. "x\\" y should give x\ then y. A group such as ("a)b" c) d should come back whole as ("a)b" c), followed by d. A group holding "q\")" should not close at the escaped quote. An unterminated "ab\" should still give an empty token and leave HasMore false.

@@ -1,10 +1,12 @@
 /*
  * Splits a text packet into space-separated tokens. It recognises literals written as {n} followed
- * by a newline and n characters, quoted strings, and parenthesized groups in which quotes and
+ * by a newline and n characters, quoted strings (where a backslash escapes the next character,
+ * such as an embedded quote), and parenthesized groups in which quotes and
  * literals do not count toward nesting. ReadToken moves position past each token and one following
  * space; HasMore reports whether any text is left.
  */
 using System;
+using System.Text;
 using nsoftware.core.Interop;
 
 namespace nsoftware.core
@@ -26,7 +28,9 @@
 		/// For the bare word "ab cd", the space at 2 sets position to 3 and "ab" is returned; a
 		/// last word with no space after it sets position to length + 1. For a quoted token such as
 		/// "ab" followed by " c", the result is ab, and position moves past the closing quote and
-		/// one space. Any exception returns an empty token and moves position to the end, so
+		/// one space. Inside quotes a backslash escapes the next character, so "a\"b" yields a"b
+		/// rather than ending at the inner quote. Any exception returns an empty token and moves
+		/// position to the end, so
 		/// HasMore turns false.
 		/// </summary>
 		internal StringValue ReadToken()
@@ -53,8 +57,9 @@
 				}
 				else if (type == Quote)
 				{ // String type
-					position = text.IndexOfCharFrom(Quote, position) + 2;
-					result = StringValue.FromText(text.SubstringRange(start + 1, position - 2));
+					int close = FindClosingQuote(position);
+					position = close + 2;
+					result = StringValue.FromText(Unescape(text.SubstringRange(start + 1, close)));
 				}
 				else if (type == FilterOpen)
 				{ // filter type
@@ -63,8 +68,8 @@
 					{
 						switch (text.CharAt(position++))
 						{
-							case Quote:  // quoted text, skip to its end
-								position = text.IndexOfCharFrom(Quote, position) + 1;
+							case Quote:  // quoted text, skip to its unescaped end
+								position = FindClosingQuote(position) + 1;
 								if (position == 0)
 								{ position = length; }
 								break;
@@ -125,6 +130,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first quote at or after from that is not escaped by a
+		/// backslash, or -1 if the quoted string is never closed.
+		/// </summary>
+		private int FindClosingQuote(int from)
+		{
+			int i = from;
+			while (i < length)
+			{
+				char c = text.CharAt(i);
+				if (c == Escape)
+				{ i += 2; continue; }
+				if (c == Quote)
+				{ return i; }
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves backslash escapes in the raw contents of a quoted string.
+		/// </summary>
+		private static string Unescape(string raw)
+		{
+			StringBuilder builder = new StringBuilder(raw.Length);
+			for (int i = 0; i < raw.Length; i++)
+			{
+				char c = raw[i];
+				if (c == Escape && i + 1 < raw.Length)
+				{ c = raw[++i]; }
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
 		internal bool HasMore()
 		{
 			return position < length;
@@ -137,6 +177,7 @@
 		private const char SequenceOpen = '{';
 		private const char SequenceClose = '}';
 		private const char Quote = '"';
+		private const char Escape = '\\';
 
 		private StringValue text;
 
